The modal overlay inside the dock does not follow the pane's real size. When the pane is resized, or when the page never had an explicit height, the overlay keeps stale or undefined dimensions. It can then cover only part of the page, or size itself to its content, instead of covering the whole dock. The overlay should always match the area the page actually occupies: once when the page loads and again after every resize. Messages and activation prompts shown through it should block and dim the entire pane consistently.

Two handlers size `modalPresenter`, and both copy the page's `Width` and `Height` properties onto it. `Page_SizeChanged` does it on every resize and `Page_Loaded` does it once on load. Those two properties are not the page's size. They are what was requested of layout. `SetupDockablePane` fixes `Width` at 900, so it never changes whatever the host does. Unless the markup sets `Height`, it is probably left at its default of `NaN`. Assigning `NaN` to the presenter's `Height` means "auto", so the presenter then sizes to its content rather than stretching over the pane.

The resize handler is where this is most clearly wrong. It receives a `SizeChangedEventArgs` carrying the new laid-out size, ignores it, and reassigns the same requested values it assigned before. Every resize ends in a no-op, and the overlay never tracks the pane. The comment there, that `Width` and `Height` are device-independent as the presenter's are, is true but beside the point. The units match, but the values describe a request, not a size.

Take one example. The page is laid out at 900 by 760 and its `Height` was never set. Today the presenter gets 900 by `NaN`: full width, but only as tall as its content. If the pane then grows to 900 by 980, the handler again assigns 900 by `NaN`. After the fix the presenter gets 900 by 760 on load and 900 by 980 after the resize. If the host ever lays the page out at a width other than the requested 900, the presenter follows that width too instead of sticking at 900.

The fix is to use the laid-out size in both places. In `Page_SizeChanged` that is `e.NewSize`, which is exactly the size after the change and already in device-independent units. In `Page_Loaded` it is `ActualWidth` and `ActualHeight`. `Loaded` is raised after the page has been measured and arranged, so those values are real by then. Even if the first pass had not completed, the next `SizeChanged` would correct the presenter. Neither value is ever `NaN`, which also removes the auto-size case.

Both handlers then do the same thing, so I put the assignment in one small private method that takes a width and a height. The two call sites pass their own source of truth. This keeps the explanation of why requested sizes are wrong in one comment instead of two. It also stops a later edit from fixing one handler and forgetting the other.

I do not want to divide by `dx` or `dy`. The comment on `dx` already says the presenter's size is not scaled by it, and that stays true: `NewSize` and `ActualWidth` are device-independent like `Width`. I also leave the 900 in `SetupDockablePane` alone. It is the pane's requested width at registration, and changing it would alter how the dock first appears. The only goal here is that the overlay follows whatever size the page ends up with.

A few edge cases matter. When the pane is hidden or collapsed, the page may be laid out at zero in one or both directions. The presenter then becomes zero-sized too, which is harmless because nothing is visible, and the next resize restores it. Because the presenter sits inside the page, its size could in principle feed back into the page's measure if the page sized to its content. Inside a dock pane the host gives a finite size, so the page's size comes from outside and the assignment should not loop. That still has to be checked against the markup. The callers that open and close the modal only hold references to the presenters, so nothing they do changes.

A test should pin down three things. After load, the presenter's `Width` and `Height` equal the page's `ActualWidth` and `ActualHeight` rather than 900 and `NaN`. After a resize, they equal the new size reported by the event. Neither dimension is ever `NaN` afterwards, so the overlay always covers the page rather than shrinking to its content.

@@ -241,11 +241,23 @@
         #endregion // SetupDockablePane
 
         #region Page Events
+        /// <summary>
+        /// Makes the modal presenter cover the area the page actually occupies. The page's Width
+        /// and Height only hold what was requested (Width is fixed by SetupDockablePane and Height
+        /// may be left unset, i.e. NaN), so callers pass the laid-out size instead. All values are
+        /// device-independent, as the presenter's are.
+        /// </summary>
+        private void FitModalPresenter(double width, double height)
+        {
+            modalPresenter.Width = width;
+            modalPresenter.Height = height;
+        }
+
         private void Page_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Width and Height are device-independent, as the presenter's are.
-            modalPresenter.Width = this.Width;
-            modalPresenter.Height = this.Height;
+            // NewSize is the laid-out size after the change; Width and Height would only repeat
+            // the requested values and never follow the pane.
+            FitModalPresenter(e.NewSize.Width, e.NewSize.Height);
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -256,9 +268,9 @@
             dx = m.M11;
             dy = m.M22;
 
-            // Sizes the presenter once on load; SizeChanged handles later changes.
-            modalPresenter.Width = this.Width;
-            modalPresenter.Height = this.Height;
+            // Sizes the presenter once on load from the arranged size, which is valid by Loaded;
+            // SizeChanged handles later changes.
+            FitModalPresenter(this.ActualWidth, this.ActualHeight);
 
             // The prompt adorners are drawn on the adorner layer above the button grid, once: a
             // pane shown again loads the page again.
